Every report test is tied to the 2024-25 financial year. The shared `Run` helper always passes 1 April 2024 to 31 March 2025 to the business logic, so no test can check a report over a month, a quarter or another year. No test can check how a policy or deposit near the end of one period is handled in the next. `Period` also accepts a range that ends before it starts, which silently produces a meaningless run. Tests should be able to run a report for a period of their choosing, with the current year kept as the default.

Today `Run` takes only the BL's `ProcessData` delegate. It builds its parameters with `Period("2024-04-01", "2025-03-31")`. It asserts that exactly one data member comes back, named "MainReport" and of type `ReportObjectType.Report`, and it returns that member's `DataSource`. `Period` parses the two strings with the invariant culture and adds `StartDate` and `EndDate` parameters. `Period` is already protected and reusable, but the only path from a test to a report goes through `Run`, and `Run` hard-codes the dates. The cause is simply that the period and the run are fused together.

The need is real for these reports. The register, commission, annuity and lapse statements are all driven by `StartDate` and `EndDate`. The existing tests already probe the edges of the year: one policy commences on 2025-03-31 and another on 2024-03-31, and one deposit is due in 2026. Today the same data cannot be run against a neighbouring year or a shorter window to see the other side of those edges. Test authors have two bad options: copy the member assertions into each test, or leave such cases out.

I want one core `Run` that takes a delegate and a ready `ProcessParameters`. It keeps the single-member, "MainReport" and `ReportObjectType.Report` assertions exactly as they are. On top of it sit two thin overloads. The existing one-argument `Run` keeps its signature and its period, so every current call such as `Run(new CommissionPayableStmtBL(dataLib).ProcessData)` compiles and gets the same dates. A new overload takes start and end date strings and routes them through `Period`. The core overload also lets a test add extra parameters later, because it can build its own `ProcessParameters`.

I considered giving the existing `Run` optional `startDate` and `endDate` parameters defaulting to the 2024-25 strings. That would be shorter. But the `ProcessParameters` form cannot be expressed with optional arguments. Two kinds of optional tail on one method would also make overload resolution with method groups harder to read. Separate overloads keep each entry point obvious. Resolution also stays safe: a call with one method-group argument can only bind to the one-parameter overload. That includes the call inside `Task.Run(() => Run(...))`, where `Run` resolves to the class's own static methods.

A financial year is the unit most of these reports think in, so I add a small helper that returns the parameters for the year starting 1 April of a given year. It is `Period($"{year}-04-01", $"{year + 1}-03-31")`. The default `Run` then becomes `Run(processData, FinancialYear(2024))`. That is the same pair of dates as before, "2024-04-01" and "2025-03-31", so existing tests see no difference. The interpolated year is a plain int, so the en-IN current culture adds no separators to a four-digit number.

`Period` gains one check: after parsing, it asserts that the start is not after the end, with a message that quotes both strings. With `Period("2025-03-31", "2024-04-01")` today, the BL would run on an empty or nonsensical range, and the test would fail, or worse pass, for reasons unrelated to the report. With the new lines, xUnit fails at once with "The period 2025-03-31 to 2024-04-01 ends before it starts". A start equal to the end stays allowed, since a one-day run is legitimate. I keep `DateTime.Parse` with the invariant culture rather than switching to an exact format. Some tests probably already call `Period` directly, and I do not want to reject inputs that parse today.

Consider two examples. A test that calls `Run(processData)` gets `StartDate` 2024-04-01 and `EndDate` 2025-03-31, both before and after. A test that calls `Run(processData, "2024-10-01", "2024-12-31")` cannot be written at all today. Now it gets a quarter's parameters, and it gets the same member assertions and the same `DataSet` return as the yearly run.

For tests that use the new entry points, `Run(processData, FinancialYear(2025))` against the existing fixture is worth pinning down. A policy that the register lists in 2024-25 because it commenced on 2025-03-31 should probably drop out of 2025-26. A deposit due to 2026-04-01 should probably change its commission treatment. Those are assertions the report tests can now make. A reversed range should fail through the new assertion rather than reach the BL.

Nothing else in the base class needs to change. `Fill` schedules every premium from `CommDate` to `PremEndDate` regardless of the report period, so data for later years already exists when a policy's term covers them. The builders' default dates stay as they are, since they describe the fixture, not the period of the run. `Column` works on whatever table comes back.

The comments have to follow. The class summary now mentions report runs. The summary of the one-argument `Run` says it runs for the financial year 2024-25 with its two dates. The new overloads say what period they use. `Period` and the financial-year helper get summaries describing what they return and the range check.

@@ -15,7 +15,7 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MI.Tests
 {
     /// <summary>
-    /// Base of the report tests: en-IN culture, the database that BRALERIO_CONNECTION_STRING names, and row builders
+    /// Base of the report tests: en-IN culture, the database that BRALERIO_CONNECTION_STRING names, row builders and report runs for any period
     /// </summary>
     public abstract class ReportTest
     {
@@ -64,20 +64,51 @@
                 (set == "" ? "" : $"UPDATE \"CommissionRate\" SET {set} WHERE \"CommRate\" = {commRate}; ");
         }
 
+        /// <summary>
+        /// StartDate and EndDate parameters of a run; fails the test if the period ends before it starts
+        /// </summary>
         protected static ProcessParameters Period(string startDate, string endDate)
         {
+            DateTime start = DateTime.Parse(startDate, CultureInfo.InvariantCulture);
+            DateTime end = DateTime.Parse(endDate, CultureInfo.InvariantCulture);
+            Assert.True(start <= end, $"The period {startDate} to {endDate} ends before it starts");
+
             ProcessParameters parameters = new ProcessParameters();
-            parameters.Add(new ProcessParameter("StartDate", DateTime.Parse(startDate, CultureInfo.InvariantCulture)));
-            parameters.Add(new ProcessParameter("EndDate", DateTime.Parse(endDate, CultureInfo.InvariantCulture)));
+            parameters.Add(new ProcessParameter("StartDate", start));
+            parameters.Add(new ProcessParameter("EndDate", end));
             return parameters;
         }
 
         /// <summary>
-        /// Runs a BL for 2024-04-01 to 2025-03-31 and returns the data of its single MainReport member
+        /// Parameters of the financial year from 1 April of year to 31 March of the next year
+        /// </summary>
+        protected static ProcessParameters FinancialYear(int year)
+        {
+            return Period($"{year}-04-01", $"{year + 1}-03-31");
+        }
+
+        /// <summary>
+        /// Runs a BL for the financial year 2024-25 (2024-04-01 to 2025-03-31) and returns the data of its single MainReport member
         /// </summary>
         protected static DataSet Run(Func<ProcessParameters, DataMembers> processData)
         {
-            DataMember dataMember = Assert.Single(processData(Period("2024-04-01", "2025-03-31")));
+            return Run(processData, FinancialYear(2024));
+        }
+
+        /// <summary>
+        /// Runs a BL for startDate to endDate and returns the data of its single MainReport member
+        /// </summary>
+        protected static DataSet Run(Func<ProcessParameters, DataMembers> processData, string startDate, string endDate)
+        {
+            return Run(processData, Period(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Runs a BL with the given parameters and returns the data of its single MainReport member
+        /// </summary>
+        protected static DataSet Run(Func<ProcessParameters, DataMembers> processData, ProcessParameters parameters)
+        {
+            DataMember dataMember = Assert.Single(processData(parameters));
             Assert.Equal("MainReport", dataMember.ReportName);
             Assert.Equal(ReportObjectType.Report, dataMember.ReportObjectType);
             return dataMember.DataSource;
